When a wandering character reaches its target it always does exactly two hops, each with an upward push between 80 and 110. Both the count and the height are fixed in the movement code. Designers cannot make a character bounce more, less, higher or lower without touching the logic.

Make the number of arrival hops and the hop strength range adjustable per prefab in the inspector. The defaults must keep today's behaviour: two hops at 80–110. A nonsensical value such as zero hops or a swapped min/max should still give sensible motion.

Today the arrival routine works like this. In the MOVE case, once the character is within 10 units of movePoint, it switches to ACTION_A. It then sets movePower.y to Random.Range(80.0f, 110.0f), copies that value into startPower.y, and records floorPositionY. In ACTION_A, gravity pulls movePower.y down by 300 per second. When newPosition.y falls below floorPositionY, the code checks startPower.y. If it is positive, it snaps to the floor, picks a fresh 80–110 push and sets startPower.y to -1. Otherwise it returns to SET_MOVE_POINT. So startPower is really a one-shot boolean dressed up as a vector, and the hop count of two comes from that encoding. Nothing marks it as a number anyone chose.

The need is simple: make the count and the strength configurable. The code suggests two ways to get there. One keeps startPower and stores a count in its y. I reject that, because it stacks a second meaning onto a field whose name already says nothing about hops. The other uses a plain integer counter, and I take that. startPower is read nowhere else in this class except those two spots. Once the counter replaces it, the field would be assigned but never read, so I drop it rather than leave a misleading leftover. It is private, so no other script can depend on it.

For configuration I follow the pattern the class already uses for coinObj: public fields, here with initialisers. hopCount defaults to 2, and hopPowerMin and hopPowerMax default to 80 and 110. Unity probably fills newly added serialized fields on existing prefabs from those initialisers. If so, every existing character keeps its current motion without anyone editing the prefabs. That still has to be checked on one prefab in the editor.

The counter works like this. On arrival, remainingHopCount becomes Mathf.Max(hopCount, 1) - 1, because the arrival push itself is the first hop. On each landing in ACTION_A, if remainingHopCount is above zero, the code snaps to floorPositionY, pushes again and decrements. Otherwise it goes back to SET_MOVE_POINT with movePower.y zeroed and the rotation reset, as it does now. Take the default of 2. Arrival sets the counter to 1, the first landing hops and drops it to 0, and the second landing ends the action. That is exactly today's sequence. With hopCount set to 4, the counter starts at 3, so there are three extra hops and the character bounces four times. With hopCount at 0 or a negative value, Mathf.Max clamps the count to one hop. I prefer that to skipping ACTION_A entirely, because the arrival branch always sets an upward movePower.y. Skipping would leave the character drifting upward in SET_MOVE_POINT, since that state never touches movePower.

Both push sites now call one small helper instead of repeating the literal range. The helper orders the bounds with Mathf.Min and Mathf.Max before calling Random.Range. If someone types min 120 and max 90, they get a value between 90 and 120 rather than depending on how Random.Range treats a reversed pair. I do not clamp the push to be positive. A zero or negative hop power makes the character land on the very next frame and burn through its hops almost at once. That looks odd but is harmless, and it is what the designer asked for.

Nothing else in the state machine changes. CREATE, SET_MOVE_POINT and GO_OUT do not read the new fields. Save still writes only isLeft, isKare and myId, so saved data is unaffected. SetInit and Start do not touch hop state. A loaded character enters at SET_MOVE_POINT and meets the counter only when it next arrives somewhere.

Because these are new public members, the type also exposes new serialized fields. That is the point of the change. The host only refers to the class through typeof, so nothing there is affected.

A test should pin down a few cases. Hold the counter logic and drive landings by hand. With hopCount 2 it should see exactly one re-hop before returning to SET_MOVE_POINT. With hopCount 1 or 0 it should return on the first landing. With hopCount 3 it should re-hop twice. The helper should stay within [80, 110] for the defaults and within [90, 120] when the bounds are given as 120 and 90.

@@ -22,8 +22,17 @@
 	//向かう力
 	private Vector3 movePower = Vector3.zero;
 
-	//最初に与えた力
-	private Vector3 startPower = Vector3.zero;
+	//到着時に跳ねる回数
+	public int hopCount = 2;
+
+	//跳ねる力の最小値
+	public float hopPowerMin = 80.0f;
+
+	//跳ねる力の最大値
+	public float hopPowerMax = 110.0f;
+
+	//残りの跳ねる回数
+	private int remainingHopCount;
 
 	//移動量
 	private Vector3 movePoint = Vector3.zero;
@@ -448,9 +457,10 @@
 						moveTime = 0.0f;
 
 						//移動力
-						movePower.y = Random.Range(80.0f, 110.0f);
-						// A positive startPower.y marks that a second hop is still available.
-						startPower.y = movePower.y;
+						movePower.y = GetHopPower();
+						// This push is the first hop. Values of hopCount below 1 still give a
+						// single hop.
+						remainingHopCount = Mathf.Max(hopCount, 1) - 1;
 						// The hops bounce off the height where the walk ended.
 						floorPositionY = transform.position.y;
 					}
@@ -468,16 +478,15 @@
 					//地面にあたったらもう一度上に上がる
 					if (floorPositionY > newPosition.y)
 					{
-						// startPower.y acts as a one-shot flag. The first landing hops again and
-						// sets it to -1, and the second landing ends the action, so there are
-						// exactly two hops.
-						if (startPower.y > 0.0f)
+						// Each landing hops again while hops remain. With hopCount at 2 the first
+						// landing hops once more and the second landing ends the action.
+						if (remainingHopCount > 0)
 						{
 							newPosition.y = floorPositionY;
 
 							//移動力
-							movePower.y = Random.Range(80.0f, 110.0f);
-							startPower.y = -1.0f;
+							movePower.y = GetHopPower();
+							remainingHopCount--;
 						}
 						else
 						{
@@ -617,6 +626,17 @@
 
 
 	/// <summary>
+	/// 到着時に跳ねる力を決める
+	/// </summary>
+	float GetHopPower()
+	{
+		// The order of the two bounds does not matter, so a swapped pair in the inspector still
+		// gives a value between them.
+		return Random.Range(Mathf.Min(hopPowerMin, hopPowerMax), Mathf.Max(hopPowerMin, hopPowerMax));
+	}
+
+
+	/// <summary>
 	/// このガキのデータをセーブする関数
 	/// </summary>
 	/// <param name="saveIndex"></param>
